Deleting a TB_GroupArms_Equip row goes by id alone, so a caller holding a model read earlier can delete a row that somebody has changed since. Update already refuses that situation through Version; deletion offers no equivalent.

We want a way to delete the row behind a model only while its Version still matches what the read handed out. If the row has changed or is already gone, nothing should be deleted and the caller should get BusinessException x0000007, as with a stale Update. Delete by id and Update must keep behaving exactly as they do now.

Every read hands out the stored Version plus one, and Update relies on that: its where clause takes GAEId and then requires Version+1 to equal model.Version. If the row has moved on, no row matches and x0000007 is thrown. The delete by id has no counterpart. Its statement is a plain delete with GAEId=@id, and since it receives only a long, it has nothing to compare a version against.

The gap shows with a simple sequence. Say row 12 has a stored Version of 4, so a caller reads a model with Version 5. Another caller then changes the row and the stored Version becomes 5. If the first caller sends its old model to Update, the condition reads Version+1= 5, the row gives 6, and the write is refused. If that caller instead calls DeleteById(12), the condition is only that GAEId is 12, and the changed row disappears without a word.

I add DeleteByVersion, which takes the model rather than an id, because the model already carries both the key and the incremented Version. With the same row, its statement ends in "where GAEId=@GAEId     and Version+1= 5". While the stored Version is still 4, that matches and the row goes. Once the stored Version is 5, it matches nothing, the affected count is 0 and the exception is raised with the row left in place.

I leave DeleteById alone instead of making it stricter. A caller that knows only an id has no version to offer, and a caller that deliberately wants the row gone whatever its state has a legitimate use for it. Reading the row first and comparing versions in C# before calling DeleteById is another route, but another writer could slip in between the read and the delete. Putting the comparison in the delete's own where clause makes the check and the removal one statement, which is how Update does it too.

The plus-one rule is easy to get wrong, since comparing the bare Version column with the model would never match a freshly read row. I therefore move the condition into a small private helper, BuildVersionCheckSql, and let both Update and the new delete call it. The helper returns the same text that Update concatenates today, including the leading spaces, so for a model with Version 5 Update still appends "    and Version+1= 5" before its @@ROWCOUNT part. The two operations cannot drift apart on what counts as current.

For the error I choose x0000007 rather than x0000006. The header ties x0000006 to a delete by id that removes nothing, whereas a stale model in Update ends in x0000007, and a stale model is what this new method is about. The code cannot tell a changed row from one already deleted, because both give zero affected rows, and Update has the same ambiguity. In either case the sensible next step is to read again, so I do not spend a second query on telling them apart.

Two things still have to be checked. The check is only as good as whatever raises the stored Version when a row changes; that is probably done by the database, and Update already depends on it in the same way. Callers probably reach this class through an interface as well, and then the new method has to be declared there before they can use it. The method is purely additive, so nothing existing is forced to change in the meantime. The header comment does need to change, since it names Update as the only operation that expects the incremented value.

A test should pin down three cases against a real table: a model fresh from a read deletes its row; a model whose row has since had its Version raised throws x0000007 and the row is still there; and a second delete with the same model throws x0000007 because the row is gone. It is also worth confirming that DeleteById still removes a row whose Version has moved on, and that Update accepts a current model and refuses a stale one, since its condition now comes from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of TB_GroupArms_Equip through Spring's AdoTemplate and maps them to
- * TB_GroupArms_Equip models. Every read returns the stored Version plus one, and Update expects
- * that same incremented value in the model. A model passed to Update should therefore come from
+ * TB_GroupArms_Equip models. Every read returns the stored Version plus one, and Update and
+ * DeleteByVersion expect that same incremented value in the model; both raise x0000007 when it
+ * no longer matches the row. A model passed to either of them should therefore come from
  * GetList, GetModel or Add. Add and Update write the generated key and the new Version back onto
  * the model they were given. A missing result raises BusinessException x0000007, and a delete by
  * id that removes nothing raises x0000006.
@@ -179,7 +180,7 @@
             // Version check: the row is updated only if its stored Version plus one equals
             // model.Version, the value every read hands out. For example, a stored Version of 4
             // matches a model holding 5.
-            strSql = strSql + "    and Version+1= " + model.Version;            
+            strSql = strSql + BuildVersionCheckSql(model);
 			// When no row matched, @@ROWCOUNT is 0, so no select runs, no value comes back and
 			// x0000007 is thrown. Otherwise the row's Version+1 is the returned scalar.
 			strSql = strSql + @" if @@ROWCOUNT > 0 select Version+1 as Version from TB_GroupArms_Equip where GAEId=@GAEId";
@@ -206,6 +207,8 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete TB_GroupArms_Equip where GAEId=@id ");            
             IDbParameters parameters = AdoTemplate.CreateDbParameters();
+            // Only the id is compared, so a row changed since it was read is deleted as well;
+            // DeleteByVersion refuses that case.
             // The long id is bound as an Int parameter.
             parameters.Add("id", SqlDbType.Int).Value = id;
 
@@ -217,6 +220,31 @@
             if (rows == 0)
             {
                 throw new BusinessException("x0000006");
+            }
+		}
+        
+		/// <summary>
+		/// 神将分组装备数据表按版本删除
+		/// </summary>
+        /// <param name="model">待删除数据实体模型</param>
+		public void DeleteByVersion(TB_GroupArms_Equip model)
+		{
+            string strSql = "delete TB_GroupArms_Equip where GAEId=@GAEId ";
+            // Same version check as Update, made inside the delete itself so that no other writer
+            // can change the row between the check and the removal.
+            strSql = strSql + BuildVersionCheckSql(model);
+            IDbParameters parameters = AdoTemplate.CreateDbParameters();
+            parameters.Add("GAEId", SqlDbType.Int).Value = model.GAEId;
+
+            //解决日期空值问题
+            DBHelper.RebuildParameter(parameters);
+
+            int rows = base.AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql, parameters);
+            // No row deleted means that the row has changed since it was read or is already gone;
+            // x0000007 is thrown, as Update does for a stale model.
+            if (rows == 0)
+            {
+                throw new BusinessException("x0000007");
             }
 		}
         
@@ -266,6 +294,17 @@
         
 		}
 
+		/// <summary>
+		/// 版本检查条件, shared by Update and DeleteByVersion. Reads hand out the stored Version
+		/// plus one, so the stored value is incremented before it is compared with the model.
+		/// </summary>
+        /// <param name="model">数据实体模型</param>
+        /// <returns>追加在where条件之后的SQL</returns>
+		private static string BuildVersionCheckSql(TB_GroupArms_Equip model)
+		{
+            return "    and Version+1= " + model.Version;
+		}
+
 		#endregion  BasicMethod
     }
 }
